State ranges on an indicator are usually laid end to end, yet every range after the first has to repeat the previous end as its own start. If StartValue is left out, the range silently begins at 0 and overlaps the ones before it, or leaves a gap when the values are negative.

A range with no StartValue call should pick up where the previously added one ends, provided that is below its own end. This deliberately changes the result for configurations that omit the start today. An explicit StartValue must always win, whichever order the calls come in.

Add creates a fresh GaugeStateRange, makes it the current Model and stores it on the indicator. From then on StartValue and EndValue each write one property and know nothing about each other or about the range that came before. The comment in Add says that a new range starts at 0 to 0, so a range whose start is never given simply keeps 0. That is right for the first range of a typical scale and rarely what is meant for the later ones.

Take three ranges given only by their ends: 30, 60 and 100. Under the present lines they are stored as 0 to 30, 0 to 60 and 0 to 100, all overlapping from 0. Which one the gauge then shows for a value of 10 depends on code that still has to be checked, but the overlap is probably never wanted. With the new behaviour they become 0 to 30, 30 to 60 and 60 to 100. A negative scale shows the opposite fault: after a range from -50 to -10, a second one with only an end of 20 is 0 to 20 today, which leaves -10 to 0 uncovered. It becomes -10 to 20.

The simplest idea is to copy the previous end into the start inside Add. I don't want that, because at that point the new range has no end yet. A range added and then left alone would go from 0 to 0 today to something like 30 to 0, which is backwards. Working the start out when EndValue is called avoids this, since only then are both limits known. A separate method for continuing a range would be opt-in, but the setters return IGaugeStateRangeBuilder, so a chained caller could only reach it if that interface grew too. Doing it within the existing calls keeps the surface as it is.

An explicit start has to be remembered as a fact, not guessed from the value. StartValue(0) stores the same number as the default, so comparing with 0 would wrongly override a caller who really wants 0 to 60 on top of 0 to 30. A flag that StartValue raises and Add lowers covers both orders: if StartValue comes first, EndValue leaves the start alone, and if it comes last, it overwrites whatever was inferred.

Ranges may also be listed from high to low. With 10 to 20 first and then a range with only an end of 10, the previous end is 20, and using it would give 20 to 10. So the previous end is used only when it is strictly below the new one; otherwise the start is the one the new object came with, and that case stays 0 to 10 as now. I keep that initial start in a field so that calling EndValue twice, first with a high value and then with a low one, does not leave an inferred start behind.

The Model setter is public, so somebody can swap in a range of their own and then call EndValue. Today that touches only the end. To preserve this, the setter forgets the previous range, and Add records it after it has assigned Model. The one remaining oddity is a start written directly on the Model object after Add, bypassing StartValue: a later EndValue with a previous range present would replace it. That is a corner outside the fluent calls, and I accept it.

The previous range is the one that was current in this builder when Add ran. The indicator builder constructs a new GaugeStateRangeBuilder from its model, probably once per StateRanges call, so a second such call starts afresh at 0 and does not continue from the first. I prefer that to reading back the indicator's collection, where this code only ever calls Add.

Tests should pin the 30, 60, 100 sequence, the negative scale, an explicit StartValue(0) both before and after EndValue, the descending pair, a second EndValue that lowers the end below the previous one, and a range with no end, which must stay 0 to 0. One more should assign Model directly and confirm that EndValue leaves its start untouched. The comments describing the defaults need to mention the inferred start as well, as they would otherwise mislead.

@@ -2,7 +2,9 @@
  * Fluent builder for the state ranges of one GaugeStateIndicator, created by the indicator
  * builder's StateRanges call. Add() appends a new GaugeStateRange to the indicator's StateRanges
  * and makes it current. StartValue, EndValue, the colors and the text then set that range and
- * return the builder, so each must follow an Add().
+ * return the builder, so each must follow an Add(). A range that is given an EndValue but no
+ * StartValue begins where the range added before it through this builder ends, as long as that
+ * lies below its own end.
  */
 using System.Drawing;
 
@@ -12,6 +14,11 @@
     {
         private GaugeStateRange m_model;
         private GaugeStateIndicator m_indicatorModel;
+        // The range that was current before the last Add(), or null if there is none to follow.
+        private GaugeStateRange m_previousRange;
+        // The start the current range was created with, used when it cannot follow the previous one.
+        private double m_initialStartValue;
+        private bool m_startValueSet;
 
        public GaugeStateRangeBuilder( GaugeStateIndicator model)
        {
@@ -21,7 +28,12 @@
         public GaugeStateRange Model
         {
             get { return m_model; }
-            set { m_model = value; }
+            set
+            {
+                m_model = value;
+                // A range assigned from outside follows nothing; Add() records the previous range itself.
+                m_previousRange = null;
+            }
         }
         
         public GaugeStateIndicator IndicatorModel
@@ -32,13 +44,15 @@
 
         public IGaugeStateRangeBuilder StartValue(double value)
         {
-             this.Model.StartValue = value;
+            this.Model.StartValue = value;
+            m_startValueSet = true;
             return this;
         }
 
         public IGaugeStateRangeBuilder EndValue(double value)
         {
             this.Model.EndValue = value;
+            this.FollowPreviousRange();
             return this;
         }
 
@@ -68,13 +82,29 @@
 
         public IGaugeStateRangeBuilder Add()
         {
+            GaugeStateRange previousRange = this.Model;
             GaugeStateRange stateRange = new GaugeStateRange();
             this.Model = stateRange;
+            m_previousRange = previousRange;
+            m_initialStartValue = stateRange.StartValue;
+            m_startValueSet = false;
             // The range is added before any setter runs, so it starts with the defaults
             // GaugeStateRange declares: 0 to 0, empty text and green colors. Each later setter
-            // updates the stored object.
+            // updates the stored object, and EndValue also moves a start that was not set.
             this.IndicatorModel.StateRanges.Add(stateRange);
             return this;
         }
+
+        // Derives the start of the current range from the previous one, unless StartValue set it.
+        private void FollowPreviousRange()
+        {
+            if (m_startValueSet || m_previousRange == null)
+            {
+                return;
+            }
+
+            bool canFollow = m_previousRange.EndValue < this.Model.EndValue;
+            this.Model.StartValue = canFollow ? m_previousRange.EndValue : m_initialStartValue;
+        }
     }
 }
